The Android utilities class repeats itself. Showing the loader mixes the decision about when a new dialog is needed with every detail of how that dialog is set up. Opening a document and opening the battery prompt each spell out the same launch from the application context, and the current activity is looked up by the same long expression in two methods. Please tidy this so that each of these things is stated once and the public methods read as what they do. Callers must see no difference: same loader, same status bar, same intents, and launch failures still reach them.

ShowLoading does two jobs at once. It decides whether the dialog in mProgresDialog can serve the current activity, and when it cannot, it builds a new one in the same block: style, no title, transparent background, the inflated loading view, and two calls that stop the user from closing it. The rule about activities is the part that needs thought, and it is buried under six statements of setup that all go through the static field.

The two launching methods have a quieter form of the same problem. OpenDocument and OpenBATTERY_OPTIMIZATIONS both finish by adding ActivityFlags.NewTask and calling StartActivity on the application context. Those two steps belong together: the application context is not an activity, so an activity started from it needs the new-task flag. Today that knowledge is written twice and explained in neither place, and anyone adding a third launch would have to copy it correctly. In OpenDocument the flag is also joined to GrantReadUriPermission in one expression, which hides that one flag concerns the file and the other concerns the way of starting.

I want three small private members. One gives the current activity, one builds the loading dialog for a given activity, and one starts an intent in a new task. ShowLoading then keeps its condition and a single assignment, and each launching method describes only its own intent. The activity member has to be a property that asks CrossCurrentActivity each time. A stored value would go stale as soon as the app moves to another activity, and both ShowLoading and StatusbarColor depend on a fresh answer.

I considered one larger helper that takes an action, a URI, a MIME type and flags and does the whole launch. It would fold the two methods together further, but the battery prompt has no MIME type and no read grant, so it would have to pass empty arguments just to fit. What they truly share is the last step, so that is all I share. I also leave the launches on the application context instead of moving them to the current activity, because that could change which task the opened screen lands in.

Take the battery prompt in an app whose package name is com.example.app. Under the present lines the intent carries the data package:com.example.app and the NewTask flag, and it starts from Application.Context. Under the new lines the package name is read straight from Application.Context, the data string is the same, and the helper adds the same flag before starting from the same context. For a document, the present lines add GrantReadUriPermission and NewTask together, 0x10000001 as a number. The new lines add 0x1 first and 0x10000000 in the helper. AddFlags combines with what is already set, so the intent that starts has the same value.

Failures need care as well. The start helper must not catch anything, because an exception from StartActivity currently leaves OpenDocument and should keep doing so. I say so in its comment, so that nobody later adds a quiet catch there and takes the error away from both methods at once.

One ordering detail does shift inside the loader. Today the field receives the new dialog before it is configured, so if inflating the view throws, mProgresDialog is left holding a half-built dialog. With a builder that returns only at the end, the field keeps its earlier value in that case. The exception still reaches the caller of ShowLoading in both forms, and when setup succeeds the end state is the same. I am content with that, since a half-built dialog is of no use to anyone.

I deliberately leave the test on mProgresDialog.Context as it stands. A dialog created with a style probably reports a themed wrapper as its Context and not the activity itself, so the comparison may be true more often than the comment beside it intends. That still has to be checked on a device, and acting on it would change when dialogs are replaced. It is a question of behaviour and should be handled by itself, which will be easier once the condition stands apart from the setup.

The public signatures stay as they are, so nothing that calls these methods has to follow. A test on a device or emulator should pin down that the loader shows without a title and ignores the back button, that the battery intent carries the package URI and the new-task flag, and that the document intent carries both of its flags. It should also confirm that a document launch with no handler still throws out of OpenDocument.

@@ -23,24 +23,39 @@
         /// </summary>
         private static Dialog mProgresDialog;
 
+        /// <summary>
+        /// The activity in front, asked for anew on every use since it changes.
+        /// </summary>
+        private static Activity CurrentActivity => CrossCurrentActivity.Current.Activity;
+
         public void ShowLoading(string title = "", string message = "")
         {
-            var activity = CrossCurrentActivity.Current.Activity;
+            var activity = CurrentActivity;
             // A dialog belongs to the activity it was made for, so a new one is made after the
             // activity changed.
             if (mProgresDialog == null || mProgresDialog.Context != activity)
             {
-                mProgresDialog = new Dialog(activity, Resource.Style.full_screen_dialog);
-                mProgresDialog.Window.RequestFeature(WindowFeatures.NoTitle);
-                mProgresDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
-                mProgresDialog.SetContentView(LayoutInflater.FromContext(activity).Inflate(Resource.Layout.custom_loading_view, null));
-                mProgresDialog.SetCancelable(false);
-                mProgresDialog.SetCanceledOnTouchOutside(false);
+                mProgresDialog = CreateLoadingDialog(activity);
             }
             if (!mProgresDialog.IsShowing)
             {
                 mProgresDialog.Show();
             }
+        }
+
+        /// <summary>
+        /// Builds the loader for the activity without showing it: no title, a transparent
+        /// background, and no way for the user to close it.
+        /// </summary>
+        private static Dialog CreateLoadingDialog(Activity activity)
+        {
+            var dialog = new Dialog(activity, Resource.Style.full_screen_dialog);
+            dialog.Window.RequestFeature(WindowFeatures.NoTitle);
+            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+            dialog.SetContentView(LayoutInflater.FromContext(activity).Inflate(Resource.Layout.custom_loading_view, null));
+            dialog.SetCancelable(false);
+            dialog.SetCanceledOnTouchOutside(false);
+            return dialog;
         }
 
         public void DismissLoading()
@@ -53,7 +68,7 @@
 
         public void StatusbarColor(Xamarin.Forms.Color color)
         {
-            CrossCurrentActivity.Current.Activity.Window.SetStatusBarColor(color.ToAndroid());
+            CurrentActivity.Window.SetStatusBarColor(color.ToAndroid());
         }
 
         /// <summary>
@@ -66,17 +81,25 @@
             var uri = FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", new Java.IO.File(path));
             var intent = new Intent(Intent.ActionView);
             intent.SetDataAndType(uri, "application/pdf");
-            intent.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.NewTask);
-            context.StartActivity(intent);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            StartInNewTask(intent);
         }
 
         public void OpenBATTERY_OPTIMIZATIONS()
         {
-            var context = Application.Context;
             var intent = new Intent(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
-            intent.SetData(Android.Net.Uri.Parse("package:" + context.PackageName));
+            intent.SetData(Android.Net.Uri.Parse("package:" + Application.Context.PackageName));
+            StartInNewTask(intent);
+        }
+
+        /// <summary>
+        /// Starts the intent from the application context, which is no activity and so needs the
+        /// new-task flag. What StartActivity throws goes on to the caller.
+        /// </summary>
+        private static void StartInNewTask(Intent intent)
+        {
             intent.AddFlags(ActivityFlags.NewTask);
-            context.StartActivity(intent);
+            Application.Context.StartActivity(intent);
         }
     }
 }
